The data services settings can only come from one fixed section, "dataServicesConfiguration". A host that alternates between setups, such as lab and field, must rewrite that section each time. Let the host keep several sections and pick one through an appSettings entry named "dataServicesSectionName". Without the entry, loading stays as it is. A picked section that does not exist must fail clearly, not silently run on defaults.

CreateConfigurationSection asks the configuration source for exactly one name, the constant SectionName, which is "dataServicesConfiguration". If that lookup returns null, the ?? operator supplies a fresh DataServicesConfigurationSection holding the default values. Nothing in the host's configuration can influence which section is read, so keeping a second set of values beside the first is pointless: the only way to use it is to rewrite the fixed section.

I want the choice to live in configuration, because switching setups is an operator's decision. A section name parameter on CreateConfigurationSection would be the obvious alternative, but DataServicesConfiguration calls the method with no arguments, so a parameter would only move the hard-coded name into that caller. An appSettings entry keeps the signature and works for every host. I read it through ConfigurationManager.AppSettings, which belongs to System.Configuration, rather than through the Enterprise Library source. The entry therefore always sits in the host process's own configuration, while the section it names still comes from whatever source ConfigurationSourceFactory creates. The comments have to spell that out, since the two may be different files.

The fallback to defaults deserves care. For the fixed name it is documented behaviour and must remain. For a name somebody typed deliberately it would be harmful: a typo would start the process on default values with no sign that the intended section was ignored. So when the entry is set and the lookup yields null, I throw a ConfigurationErrorsException carrying both the section name and the key. It is raised inside the existing try, so it takes the same route as any other loading failure. An empty entry counts as not set. An entry that explicitly says "dataServicesConfiguration" counts as a choice, so that section must then exist.

Take a host with sections "dataServicesConfiguration" and "dataServicesField", and the entry set to "dataServicesField". Today the entry is ignored and the first section is loaded; afterwards GetSection receives "dataServicesField" and that section is returned. With the entry misspelt as "dataServicesFeild", today's result is again the first section, whereas the new code throws and names "dataServicesFeild". With no entry, both versions look up "dataServicesConfiguration" and fall back to defaults when it is absent.

The class note and the method summary both describe a single section with an unconditional fallback, so they need to change along with the behaviour. Each selectable section must also be declared with this same type, because the cast on the GetSection result is unchanged. Tests should pin four cases: no entry with the section missing gives defaults, an empty entry behaves the same way, a valid entry returns values from the named section, and an unknown name throws with that name in the message. One thing to check is a host whose appSettings cannot be read at all: that now surfaces here, though such a host is probably failing already.

@@ -12,13 +12,20 @@
     /// 
     /// NOTE: The "dataServicesConfiguration" section is loaded from the configuration source of the process
     /// that calls CreateConfigurationSection(). If the section is missing, default values are used.
+    /// Another section of this type can be selected by setting "dataServicesSectionName" in the appSettings
+    /// of the host process. A section selected that way must exist.
     /// </summary>
     internal sealed class DataServicesConfigurationSection : SerializableConfigurationSection
     {
         /// <summary>
-        /// Tag name - must be unique among all config sections in the host process config file.
+        /// Default tag name - must be unique among all config sections in the host process config file.
         /// </summary>
         private const string SectionName = "dataServicesConfiguration";
+
+        /// <summary>
+        /// Key in the appSettings of the host process that selects which section to load (optional).
+        /// </summary>
+        private const string SelectedSectionNameKey = "dataServicesSectionName";
 
         /// <summary>
         /// Indicates whether the default route metrics should be used for all interfaces.
@@ -109,14 +116,28 @@
 
 
         /// <summary>
-        /// Loads the section from the configuration source, or creates one with default values if none is found.
-        /// </summary>
+        /// Loads the section from the configuration source. If no section is selected in appSettings, the default
+        /// section is loaded, or one with default values is created if none is found.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section selected in appSettings is not found.</exception>
         public static DataServicesConfigurationSection CreateConfigurationSection()
         {
             try
             {
+                string selectedName = ConfigurationManager.AppSettings[SelectedSectionNameKey];
+                bool isSelected = !string.IsNullOrEmpty(selectedName);
+                string sectionName = isSelected ? selectedName : SectionName;
+
                 IConfigurationSource configSource = ConfigurationSourceFactory.Create();
-                DataServicesConfigurationSection configurationSection = (DataServicesConfigurationSection)configSource.GetSection(SectionName);
+                DataServicesConfigurationSection configurationSection = (DataServicesConfigurationSection)configSource.GetSection(sectionName);
+
+                // Falling back to default values here would hide a misspelled section name.
+                if (configurationSection == null && isSelected)
+                {
+                    throw new ConfigurationErrorsException("Section '" + sectionName + "' selected by appSettings key '" +
+                        SelectedSectionNameKey + "' was not found.");
+                }
+
                 configurationSection = configurationSection ?? new DataServicesConfigurationSection();
 
                 return configurationSection;
